The validation report that opens in Notepad from the operation form starts with just the word OPERACIONES. Once the form has moved on, or several reports are open, nobody can tell which operation, transition or moment a report belongs to. Its heading should identify the operation, the transition checked, when it ran, the overall result and how many issues follow. The issue list stays as it is.

The validation handler checks the transition to the first state returned for the current estado, writes what it finds to a GUID-named temp text file and opens that file in Notepad. The only text placed ahead of the issues is the fixed word OPERACIONES, followed directly by the output of Funciones.PasarListaLog. Neither the file name nor that heading says anything specific, and the message chosen by the result appears in a separate dialog before Notepad opens, so none of it remains with the report.

Everything the heading needs is already at hand when it is written: the target state in sSiguienteEstado, the result, the list in ErroresAVolcar, and the operation text and current estado on the form. I put the wording in a small private method next to the handler, because composing six or seven lines of text inside the nested using and if blocks would bury the validation flow. Putting the operation in the file name instead would mean cleaning characters that are not allowed in paths, and would still leave out the result and the count. I keep the text literal, as the present heading is, and leave OPERACIONES as the first line so the report still opens the way users know.

Take an operation whose text is OP-17, in estado 3 with 4 as the target, where validation returns WARNING with two entries. Today the file holds OPERACIONES and then the two entries. With the new heading it holds OPERACIONES, a rule, the operation OP-17, "del estado 3 al estado 4", the date and time, "Con avisos", a count of 2, a blank line, and then the same two entries. For an ERROR or ERRORNOCONTINUA result with five entries, the result line reads "Con errores" and the count is 5.

The heading must stay inside the existing condition, which demands a non-OK result and at least one entry. An empty file is what tells the handler that validation passed, so writing a heading unconditionally would turn every clean check into an apparent failure. Any result other than the three I word explicitly falls back to its own name, so the line is never blank. The count is simply the number of entries in the list; since a list may mix warnings and errors, I label them "Incidencias" and not errors. States appear as their identifiers, because that is what the handler holds for the target; showing descriptive names would need a further lookup that I do not want to add for a heading.

A test should pin down that the first line is still OPERACIONES, that the operation text and both states appear, that WARNING and ERROR give different result wording, and that the count matches the list. It should also confirm that an OK result still leaves the file empty. The date is better checked for its shape than for an exact value. The new method is private and its only effect is on the report, so code that opens this form is unaffected.

@@ -491,6 +491,33 @@
         #endregion
 
         /// <summary>
+        /// Writes the heading of the validation report, so that a report left open in Notepad still
+        /// tells which operation and transition it covers, when it was made and how it ended.
+        /// </summary>
+        private void EscribeCabeceraValidacion(System.IO.StreamWriter fichero, string siguienteEstado, ResultadoValidacion resultado, int numIncidencias)
+        {
+            string textoResultado;
+
+            // Both error results read the same; any result without its own wording shows its name.
+            if (resultado == ResultadoValidacion.ERROR || resultado == ResultadoValidacion.ERRORNOCONTINUA)
+                textoResultado = "Con errores";
+            else if (resultado == ResultadoValidacion.WARNING)
+                textoResultado = "Con avisos";
+            else
+                textoResultado = resultado.ToString();
+
+            fichero.WriteLine("OPERACIONES");
+            fichero.WriteLine(new string('=', 60));
+            fichero.WriteLine(String.Format("Operación:   {0}", txtOperacion.Text));
+            fichero.WriteLine(String.Format("Transición:  del estado {0} al estado {1}", estado, siguienteEstado));
+            fichero.WriteLine(String.Format("Fecha:       {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm")));
+            fichero.WriteLine(String.Format("Resultado:   {0}", textoResultado));
+            fichero.WriteLine(String.Format("Incidencias: {0}", numIncidencias));
+            // The blank line separates the heading from the list of issues.
+            fichero.WriteLine();
+        }
+
+        /// <summary>
         /// Checks the transition to the first state returned for the current estado. The errors are
         /// written to a GUID-named temp text file. A file with any content is opened in Notepad
         /// after a message chosen by the result; an empty file means validation passed.
@@ -542,7 +569,7 @@
                             // least one error, so a non-empty file implies both.
                             if (resultado != ResultadoValidacion.OK && ErroresAVolcar.Any())
                             {
-                                Fichero.WriteLine("OPERACIONES");
+                                EscribeCabeceraValidacion(Fichero, sSiguienteEstado, resultado, ErroresAVolcar.Count);
                                 Funciones.PasarListaLog(Fichero, ErroresAVolcar);
                             }
                         }
